Clicking the power switch while it holds no power does nothing at all: the click is dropped in silence, so a player cannot tell an empty switch from a broken or missed click. Give such a click a short visible response on the power amount text, brief enough not to distract and ending with the text in its normal colour. Designers should be able to tune its look and length per switch in the inspector, or turn it off. The owner must still not be called when there is no power, and clicks on a powered switch must behave as they do today.

ToggleSwitch opens with a test on the first number of _amts, the current amount, and returns at once when it is 0. That refusal is reasonable, since an owner should not be asked to start a machine with nothing stored. The trouble is that the refusal has no outward sign. The header comment says the component forwards clicks to an owner handler, and in this one case it quietly does not, so from the player's side an empty switch and an unresponsive one look the same.

The case is easy to reach. The charger module rounds its reserve to a whole number before it calls SetValues, so a reserve of 0.4 arrives as 0 and the switch refuses the click even though a trace of power remains. The crafting screen passes a machine's current power directly, and a machine nobody has charged yet probably sits at 0. A switch that has never received any values is in the same position, because the tuple starts as (0, 0).

The component already holds a reference to the amount text in _powAmtTxt, and that is the right thing to draw attention to: the amount is the reason the click is refused. I make the text jump to a warning colour and fade back, a small number of times. The response then explains itself without any new wording or translation.

One alternative is to make the Button non-interactable whenever the amount is 0. That would also tell the player something, but it changes how every empty switch looks all the time, and it depends on how each button's disabled tint is set up. Another is to tell the owner about the refused click and let it react. That would make each owner build its own feedback for something the switch alone decides. Keeping the response inside the component means neither owner has to change.

The refusal itself stays as strict as before. With _amts at (0, 50), a click today hits the return and nothing moves. After the change the same click calls FlashEmpty and then returns, so the code further down ToggleSwitch, starting with the flip of _debugSwitch, is still not reached. With _amts at (10, 50) the condition is false both before and after, and the method carries on exactly as it does now.

The look is tunable through three serialized fields: a colour, a number of flashes and a duration for each. The defaults are red, 2 and 0.2 seconds, so the whole response lasts about 0.4 seconds. Starting from white text, each flash begins at full red, is halfway back at (1, 0.5, 0.5) after 0.1 seconds, and then approaches white. A count of 0 turns the effect off, which spares a separate checkbox. Existing prefabs have no stored values for these fields, so Unity leaves them at the initializers and the switches gain the response without being touched.

The animation is a coroutine, because the component has no need for an Update that would run on every idle switch. It advances by unscaled time. A crafting window may well be open while the game is paused, and with scaled time the text would then stick at red until play resumed. The duration has a lower limit of 0.05 in the inspector, so the division inside the fade does not meet a zero there, and the routine always yields at least once before it finishes.

Restoring the colour is where this kind of effect usually goes wrong. If a second click during a flash simply captured the current colour again, it would record a reddish tone as the normal one and the text would never fully recover. FlashEmpty therefore stops any running flash first, which puts the resting colour back, and only then reads the colour to return to. Rapid clicking restarts the response each time and still ends where it began.

Deactivating the object is the other trap. Unity drops the coroutines of a GameObject that is switched off, so closing the window in the middle of a flash would leave the text tinted the next time it opens. OnDisable stops the flash and restores the colour. FlashEmpty also checks isActiveAndEnabled, because the method behind the click can be run from the component's context menu as well, and starting a coroutine on an inactive object only produces an error.

SetValues needs a small decision too. When power arrives during a flash the warning is out of date, so a non-zero amount ends it, and it does so before the gauge is redrawn, which leaves the drawing code the last word. When the amount is still 0 the flash has to continue. An owner may push values very often, possibly every frame, and cancelling on every call would wipe out the response before anyone saw it.

The text must be treated as optional. A prefab may lack it, and until now that has probably done no harm, so FlashEmpty leaves without doing anything when the reference is missing, and StopEmptyFlash checks it again before writing. One thing remains to be checked: if DebugPowerSwitch sets the colour of this same text on each redraw, the two would compete while the amount is 0. I expect it to work mainly on the images, but a quick look in play mode should settle that.

A play mode test should pin down a few things. With (0, 50) pushed in, a click must leave the handler uncalled, change the text colour, and give back the original colour once the flashes are over. Two clicks in quick succession must end on that same colour, as must deactivating the object partway through. Pushing (5, 50) during a flash must restore the colour at once, while pushing (0, 50) again must not interrupt it. A count of 0 must leave the colour alone throughout, and a click at (10, 50) must reach the handler with no flash.

@@ -1,9 +1,11 @@
 /*
  * Inspector-placed power switch button. It hands drawing to a DebugPowerSwitch and forwards clicks
  * to an owner handler set through SetHandler, while SetValues pushes in the current amounts and
- * on/off state from outside.
+ * on/off state from outside. A click while there is no power is not forwarded; the amount text
+ * flashes instead.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
 
         TMP_Text _powAmtTxt;
 
+        // Running flash of the amount text, null when idle, and the color to give back afterwards.
+        private Coroutine _emptyFlash;
+        private Color _txtRestColor;
+
         private Button _btn;
 
         private IPowerSwitchLogic _switchLogic;
@@ -45,9 +51,29 @@
         [SerializeField]
         private int _currentValue;
 
+        [Tooltip("Color the amount text flashes in when the switch is clicked without power")]
+        [SerializeField]
+        private Color emptyFlashColor = Color.red;
+
+        [Tooltip("Number of flashes per click, 0 turns them off")]
+        [Range(0, 5)]
+        [SerializeField]
+        private int emptyFlashCount = 2;
+
+        [Tooltip("Length of one flash in seconds")]
+        [Range(0.05f, 1f)]
+        [SerializeField]
+        private float emptyFlashTime = 0.2f;
+
         private void Awake()
         {
             Init();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the text tinted.
+            StopEmptyFlash();
         }
 
         private void Init()
@@ -78,7 +104,11 @@
         [ContextMenu("Toggle Switch")]
         void ToggleSwitch()
         {
-            if (_amts.Item1 == 0) return;
+            if (_amts.Item1 == 0)
+            {
+                FlashEmpty();
+                return;
+            }
             
             _debugSwitch = !_debugSwitch;
 
@@ -95,6 +125,11 @@
 
             _amts = amts;
             _switchState = isOn;
+
+            // Owners may push values often, so only the arrival of power cuts a flash short.
+            if (amts.Item1 != 0)
+                StopEmptyFlash();
+
             _switchLogic.SetValues(amts, isOn);
         }
 
@@ -114,6 +149,49 @@
             _switchMachine += SwitchAni;
         }
 
+        private void FlashEmpty()
+        {
+            if (!_powAmtTxt || emptyFlashCount <= 0 || !isActiveAndEnabled)
+                return;
+
+            // Stop first, so that the color read below is never a half-faded one.
+            StopEmptyFlash();
+
+            _txtRestColor = _powAmtTxt.color;
+            _emptyFlash = StartCoroutine(EmptyFlashRoutine());
+        }
+
+        private IEnumerator EmptyFlashRoutine()
+        {
+            for (var i = 0; i < emptyFlashCount; i++)
+            {
+                var elapsed = 0f;
+
+                while (elapsed < emptyFlashTime)
+                {
+                    _powAmtTxt.color = Color.Lerp(emptyFlashColor, _txtRestColor, elapsed / emptyFlashTime);
+                    yield return null;
+                    // Unscaled, so the flash also ends while the game is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+
+            _powAmtTxt.color = _txtRestColor;
+            _emptyFlash = null;
+        }
+
+        private void StopEmptyFlash()
+        {
+            if (_emptyFlash == null)
+                return;
+
+            StopCoroutine(_emptyFlash);
+            _emptyFlash = null;
+
+            if (_powAmtTxt)
+                _powAmtTxt.color = _txtRestColor;
+        }
+
         private void SwitchAni(bool isOn)
         {
             _switchLogic.SetValues(_amts, isOn);
